Table fields can only be fetched as text. ctGetProperty takes a StringBuilder, yet its DataType argument offers integers, reals, booleans and raw bytes; asking for one of those returns raw memory squeezed through a string, so most values are lost. Callers who need numbers have to parse text, with the rounding and culture trouble that brings. Callers should be able to read 16 and 32 bit integers, single and double reals, booleans and raw bytes directly through ctGetProperty, with the same nonzero-on-success result and last-error reporting. Existing text reads must keep working unchanged.

The gap sits between two declarations that belong together. The DataType enum lists a long set of codes, among them DBTYPE_I2, DBTYPE_I4, DBTYPE_R4, DBTYPE_R8, DBTYPE_BOOL and DBTYPE_BYTES, and ctGetProperty accepts any of them as ReturnDataType. But the only place the result can go is a StringBuilder. So the signature invites a request that it cannot serve: the native side is told to write binary, and the managed side insists on reading the answer as a null-terminated string.

What goes wrong follows from how the marshaller treats that parameter. The import sets no CharSet, so a StringBuilder is an ANSI character buffer, and on return its contents are copied back only up to the first zero byte. Little-endian numbers are full of zero bytes. Nothing fails, either: the call can still return nonzero, and the caller holds a string that looks like an empty or odd field.

Two values make it concrete, assuming the native side writes the plain binary form the type code names. An integer field holding 256, requested as DBTYPE_I4, is the four bytes 00 01 00 00. The first byte is zero, so the StringBuilder comes back empty. A real field holding 1.5, requested as DBTYPE_R8, is six zero bytes followed by F8 3F, and that is empty as well. With a byte buffer and BitConverter, the same two requests give 256 in an int and 1.5 in a double.

The way round this today is to ask for DBTYPE_STR and parse. I know the table task does the first half of that: it passes DBTYPE_STR with IntPtr.Zero for the length and compares the result with zero. That is fine for display, but parsing is a poor route to a number. The text "1.5" parsed under a culture where the point is a group separator becomes 15, and how many digits the native side prints for a real is outside the caller's control. A typed read avoids both questions.

I want the new reads to be further overloads of ctGetProperty rather than differently named methods, since it is the same native operation with another destination. The variable passed as out picks the type code and the size together. That matters more than brevity: if the caller still supplied bufferLength and a DataType beside the variable, they could pair DBTYPE_R8 with a four-byte int, and the mismatch would only show at run time. Letting the overload choose both removes that mistake for the five scalar types.

The alternative the code suggests is a separate import per type, each with its own out parameter. It would work, but it means five nearly identical declarations bound to one entry point, each needing its attributes kept in step. One private import taking a byte array covers all of them, and the byte array is also exactly what the raw-bytes read needs. The decoding is then one BitConverter call per overload. The cost is a tiny array per field, which I accept next to a call into the native client.

The return convention has to stay as the rest of these bindings have it: nonzero is success, and the code is available from Marshal.GetLastWin32Error afterwards. The private import sets SetLastError too, and after it returns the wrappers run only a comparison and a BitConverter conversion, neither of which goes through another import that would replace the saved code. So an overload can return the native value untouched and the caller's error handling works as it does for text.

On failure the out variable still needs a value. I set it to zero, or false for the boolean, instead of decoding whatever the buffer holds. That makes a failed read predictable, though zero is also a legitimate field value, so the doc comment should say plainly that the return value decides. On success the buffer starts zeroed because it is a fresh managed array, so a native side that writes fewer bytes than asked cannot leave stale data in the upper ones.

The boolean deserves its own thought. These type codes follow the OLE DB numbering, where a DBTYPE_BOOL is a two-byte value with -1 for true and 0 for false. I therefore read a 16-bit integer and test it against zero, so both -1 and 1 come out as true. That the native library keeps to two bytes is an inference from the numbering, and it is the one width I would check against a live server before relying on it.

Raw bytes differ from the scalars in that the size is not known in advance. Here the caller supplies the array, its Length goes down as the buffer length, and the result length comes back through an out parameter. The existing import already carries a resultLength slot, but as an IntPtr, which is awkward to use from managed code without allocating unmanaged memory. Passing an out int to the native side is probably just what that pointer expects, a 32-bit count. If the field is larger than the array, the reported length should tell the caller how much to allocate, and that also needs a check on the native side.

Compatibility is mostly a matter of overload resolution. The present signature has six parameters, the scalar reads have three and the byte read has four, so no existing six-argument call can drift to a new target, and the existing declaration itself stays as it is. I also leave its behaviour alone when someone passes a numeric code with a StringBuilder: rejecting that would be a new exception for callers, so I only make the comment say that it is meant for text and why.

The comments need to follow. The header describes table reads as ctGetProperty per field, and it should mention that fields can arrive as native values. The DataType summary should say which codes have a typed read, and those members can carry their managed type and width beside the value, because that is where a reader goes to look. Codes such as DBTYPE_DATE, DBTYPE_I8 or DBTYPE_GUID get no overload: I have no ground for assuming that the native side serves them.

A test should first pin that a six-argument text call still compiles against the StringBuilder form. The rest needs a reachable server and a table with known contents: read 256 as an int, 1.5 as a double, a true and a false flag, and a byte field into both a large enough and a too small array. One more case should ask for a property that does not exist and check that the result is zero, that the out variable is zero, and that Marshal.GetLastWin32Error gives the same code as the text read does for that name.

@@ -4,7 +4,8 @@
  * code with Marshal.GetLastWin32Error; CTAPIErrors.Win32ToCtError then maps it to a CT_ERROR.
  * Strings go to the native side as ANSI (LPStr). Table reads call ctFindFirstEx, then
  * ctGetProperty per field, then ctFindNext to advance, and finally ctFindClose on the table
- * handle.
+ * handle. Fields can be read as text or, through the typed ctGetProperty overloads, as native
+ * integers, reals, booleans and raw bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,22 +31,23 @@
 
         /// <summary>
         /// ARRAY, BYREF, VECTOR and RESERVED are single high bits that modify a base type code
-        /// rather than standing alone.
+        /// rather than standing alone. Members that carry a managed type in their comment have a
+        /// matching typed ctGetProperty overload; DBTYPE_STR goes with the StringBuilder form.
         /// </summary>
         public enum DataType : int
         {
             DBTYPE_EMPTY = 0,
             DBTYPE_NULL = 1,
-            DBTYPE_I2 = 2,
-            DBTYPE_I4 = 3,
-            DBTYPE_R4 = 4,
-            DBTYPE_R8 = 5,
+            DBTYPE_I2 = 2,           // short, 2 bytes
+            DBTYPE_I4 = 3,           // int, 4 bytes
+            DBTYPE_R4 = 4,           // float, 4 bytes
+            DBTYPE_R8 = 5,           // double, 8 bytes
             DBTYPE_CY = 6,
             DBTYPE_DATE = 7,
             DBTYPE_BSTR = 8,
             DBTYPE_IDISPATCH = 9,
             DBTYPE_ERROR = 10,
-            DBTYPE_BOOL = 11,
+            DBTYPE_BOOL = 11,        // bool, 2 bytes, 0 is false and -1 is true
             DBTYPE_VARIANT = 12,
             DBTYPE_IUNKNOWN = 13,
             DBTYPE_DECIMAL = 14,
@@ -60,7 +62,7 @@
             DBTYPE_GUID = 72,
             DBTYPE_VECTOR = 0x1000,
             DBTYPE_RESERVED = 0x8000,
-            DBTYPE_BYTES = 128,
+            DBTYPE_BYTES = 128,      // byte[], as long as the field
             DBTYPE_STR = 129,
             DBTYPE_WSTR = 130,
             DBTYPE_NUMERIC = 131,
@@ -113,6 +115,8 @@
         public static extern IntPtr ctFindFirstEx(IntPtr hCTAPI, [In, MarshalAs(UnmanagedType.LPStr)] string TableName, [In, MarshalAs(UnmanagedType.LPStr)] string Filter, [In, MarshalAs(UnmanagedType.LPStr)] string Cluster, ref int objectHandle, int dwFlags);
 
         /// <summary>
+        /// Reads a field as text, so ReturnDataType should be DBTYPE_STR: binary data placed in a
+        /// StringBuilder is cut at its first zero byte. Use the typed overloads for other types.
         /// Data needs a capacity of at least bufferLength. The table task treats a nonzero return
         /// as success.
         /// </summary>
@@ -128,6 +132,76 @@
 
         [DllImport("ctapi.dll", EntryPoint = "ctFindClose", SetLastError = true)]
         public static extern int ctFindClose(IntPtr tableHandle);
+
+        #endregion
+
+
+        #region Typed Property Reads
+
+        /// <summary>
+        /// The typed overloads return nonzero on success, like the text form. On failure Data is
+        /// zero (false for bool), so only the return value tells a failed read from a zero field.
+        /// </summary>
+        public static int ctGetProperty(int objectHandle, string PropertyName, out short Data)
+        {
+            byte[] buffer = new byte[sizeof(short)];
+            int returnValue = ReadProperty(objectHandle, PropertyName, buffer, DataType.DBTYPE_I2);
+            Data = (returnValue != 0) ? BitConverter.ToInt16(buffer, 0) : (short)0;
+            return returnValue;
+        }
+
+        public static int ctGetProperty(int objectHandle, string PropertyName, out int Data)
+        {
+            byte[] buffer = new byte[sizeof(int)];
+            int returnValue = ReadProperty(objectHandle, PropertyName, buffer, DataType.DBTYPE_I4);
+            Data = (returnValue != 0) ? BitConverter.ToInt32(buffer, 0) : 0;
+            return returnValue;
+        }
+
+        public static int ctGetProperty(int objectHandle, string PropertyName, out float Data)
+        {
+            byte[] buffer = new byte[sizeof(float)];
+            int returnValue = ReadProperty(objectHandle, PropertyName, buffer, DataType.DBTYPE_R4);
+            Data = (returnValue != 0) ? BitConverter.ToSingle(buffer, 0) : 0f;
+            return returnValue;
+        }
+
+        public static int ctGetProperty(int objectHandle, string PropertyName, out double Data)
+        {
+            byte[] buffer = new byte[sizeof(double)];
+            int returnValue = ReadProperty(objectHandle, PropertyName, buffer, DataType.DBTYPE_R8);
+            Data = (returnValue != 0) ? BitConverter.ToDouble(buffer, 0) : 0d;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The native boolean is a 16 bit value; anything but 0 reads as true.
+        /// </summary>
+        public static int ctGetProperty(int objectHandle, string PropertyName, out bool Data)
+        {
+            byte[] buffer = new byte[sizeof(short)];
+            int returnValue = ReadProperty(objectHandle, PropertyName, buffer, DataType.DBTYPE_BOOL);
+            Data = (returnValue != 0) && (BitConverter.ToInt16(buffer, 0) != 0);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Fills the caller's array with the raw field. resultLength receives the length that the
+        /// native side reports for the field.
+        /// </summary>
+        public static int ctGetProperty(int objectHandle, string PropertyName, byte[] Data, out int resultLength)
+        {
+            return ctGetPropertyNative(objectHandle, PropertyName, Data, Data.Length, out resultLength, DataType.DBTYPE_BYTES);
+        }
+
+        private static int ReadProperty(int objectHandle, string PropertyName, byte[] buffer, DataType returnDataType)
+        {
+            int resultLength;
+            return ctGetPropertyNative(objectHandle, PropertyName, buffer, buffer.Length, out resultLength, returnDataType);
+        }
+
+        [DllImport("ctapi.dll", EntryPoint = "ctGetProperty", SetLastError = true)]
+        private static extern int ctGetPropertyNative(int objectHandle, [In, MarshalAs(UnmanagedType.LPStr)] string PropertyName, [Out] byte[] Data, int bufferLength, out int resultLength, DataType ReturnDataType);
 
         #endregion
     }
